The general data-view settings let a user pick the opportunity limit for showing counts, the limit for fading a stat, and the fade opacity, but nothing tells them what those three numbers do together. They have to save and go looking for a stat with the right sample size. The settings view model should offer a live preview: for an opportunity count the user types, it says whether the count would be shown and how opaque the stat would be, updating as any of the three settings changes. The preview count must never become part of the saved settings.

Three of the settings held here only make sense in combination. MaxOppsToShowOpps is a limit on an opportunity count, MaxOppsToEnableStatOpacity is a second limit on the same count, and StatOpacityInCaseOfSmallSample is the opacity that belongs to the second limit. Today each is a plain property: the setter stores the value and raises one notification with its own name. Nothing combines them, so a settings page bound to this class can show three numbers and no outcome.

The need follows from that. Someone who enters 50, 10 and 0.4 has to work out alone that a stat with 12 opportunities shows its count at full strength, while one with 10 opportunities shows its count and is faded. The two limits have long, similar names and are easy to swap, and a swapped pair looks just as reasonable on the page as a correct one.

I want a sample count the user can edit, and two read-only answers computed from it. PreviewOpps is the count, IsPreviewOppsShown says whether it falls within the display limit, and PreviewStatOpacity gives either the configured opacity or 1.0. The answers are a bool and a double, so a page can bind them to a sample element with little or no conversion.

With limits of 50 and 10, an opacity of 0.4 and a sample of 12, the present class offers only the raw 50, 10 and 0.4. With the new members, IsPreviewOppsShown is true and PreviewStatOpacity is 1.0. If the user then raises MaxOppsToEnableStatOpacity to 15, the present setter announces only that property; the new one also announces PreviewStatOpacity, which now reads 0.4. A sample of 60 under the same settings gives false and 1.0.

The notifications are the part that is easy to get wrong. A computed property without its own setter never refreshes by itself, so every input has to announce it. MaxOppsToShowOpps affects only the shown flag, while StatOpacityInCaseOfSmallSample and MaxOppsToEnableStatOpacity affect only the opacity. Each therefore raises exactly one extra name, after its own. PreviewOpps feeds both answers and raises three names in total. I keep the string style of the existing setters, and the strings must match the property names exactly.

I could store the two answers in fields and recompute them in each setter. That would add state that can go stale, and SetModel assigns its values one after another, so there would be passing moments with half-updated results to reason about. Computing in the getter always reads the current inputs, and the arithmetic is one comparison. While SetModel runs, a binding may briefly read a mix of old and new settings, but the last relevant assignment announces the property again, so it settles on the right value.

Another route is a converter in the view that takes all three settings and the sample. That would put the meaning of the limits into markup, away from the class that holds the settings, and it would be harder to test. Keeping it here means a test needs only this view model and a settings model.

The boundary deserves care. Both limits are named as maximums, so I treat a count equal to the limit as within it, which makes both comparisons less-than-or-equal. The code that draws the real stats probably reads them the same way, but that still has to be checked: if it compares strictly, the preview would be wrong for exactly one count per limit. A negative limit simply means that no non-negative count qualifies, which falls out of the comparison without a special case.

PreviewOpps starts at zero, the default for an int, and I leave it there. Zero is the smallest possible sample, so with non-negative limits the page opens with the count shown and the fade applied, which are the two effects the user wants to judge. Picking some other starting number would need a justification I do not have.

The sample is not a setting, so SetModel does not touch it and GetModel must not copy it out. If a page reloads its settings, the user's sample count survives and the preview follows the loaded values through the setters. The config window builds this view model from a freshly loaded ConfigDataViewGeneral and passes nothing else; the constructor does not change, so that call compiles and behaves as it does now. The class comment and the SetModel comment need a sentence each, since the latter describes only one notification per assignment.

What an existing listener can notice is the additional PropertyChanged events. Bindings filter by name and will ignore the new ones. If some handler treats every notification as an unsaved change, typing into the preview would trip it; I think that is unlikely, but it is worth a search. The page also needs a text box for the sample and an element bound to the two answers, and that belongs in the view's markup.

Tests should pin the boundaries and the events. With limits of 50 and 10 and an opacity of 0.4, samples of 10, 11, 50 and 51 should give opacities of 0.4, 1.0, 1.0 and 1.0, and shown flags of true, true, true and false. Setting each of the three inputs should raise its own name followed by the one dependent preview name, and setting PreviewOpps should raise all three preview names. A last case should set a sample, call SetModel with different limits, and check that the sample is kept while the answers follow the new limits.

@@ -4,6 +4,9 @@
  * those setters. GetModel pushes the values back into a model instance. The foreground color sits
  * in a nested ColorPickerViewModel: it is wrapped on the way in and read back through
  * SelectedColor on the way out, so SetModel has to run before GetModel.
+ *
+ * The preview properties are not settings. They apply the current opportunity limits and opacity to
+ * a sample count chosen by the user, and neither SetModel nor GetModel copies that count.
  */
 using Common;
 using ZenreVex.Common;
@@ -27,6 +30,16 @@
         private bool _isOpportunitiesInScopes;
 
         /// <summary>
+        /// Opacity of a stat whose sample is too large to be faded.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+
+        /// <summary>
+        /// Sample count for the preview only. It starts at zero, the smallest possible sample.
+        /// </summary>
+        private int _previewOpps;
+
+        /// <summary>
         /// Passes model, setModel and parent straight to the base class and does no work of its
         /// own; whether SetModel runs during construction is decided there.
         /// </summary>
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Copies the model's values through the property setters, so each assignment raises its
-        /// own change notification, one after another.
+        /// own change notification, one after another. The two opportunity limits and the opacity
+        /// also announce the preview property that depends on them. PreviewOpps keeps its value.
         /// </summary>
         public override void SetModel(ConfigDataViewGeneral model)
         {
@@ -137,6 +151,7 @@
             {
                 _maxOppsToShowOpps = value;
                 RaisePropertyChanged("MaxOppsToShowOpps");
+                RaisePropertyChanged("IsPreviewOppsShown");
             }
         }
 
@@ -147,6 +162,7 @@
             {
                 _statOpacityInCaseOfSmallSample = value;
                 RaisePropertyChanged("StatOpacityInCaseOfSmallSample");
+                RaisePropertyChanged("PreviewStatOpacity");
             }
         }
 
@@ -157,6 +173,48 @@
             {
                 _maxOppsToEnableStatOpacity = value;
                 RaisePropertyChanged("MaxOppsToEnableStatOpacity");
+                RaisePropertyChanged("PreviewStatOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Opportunity count the preview is calculated for. It is not a setting and is never
+        /// written to the model.
+        /// </summary>
+        public int PreviewOpps
+        {
+            get { return _previewOpps; }
+            // Both results below are computed from this value, so they are announced with it.
+            set
+            {
+                _previewOpps = value;
+                RaisePropertyChanged("PreviewOpps");
+                RaisePropertyChanged("IsPreviewOppsShown");
+                RaisePropertyChanged("PreviewStatOpacity");
+            }
+        }
+
+        /// <summary>
+        /// True when a stat with PreviewOpps opportunities would show its count under the current
+        /// limit. A count equal to the limit is still shown.
+        /// </summary>
+        public bool IsPreviewOppsShown
+        {
+            get { return PreviewOpps <= MaxOppsToShowOpps; }
+        }
+
+        /// <summary>
+        /// Opacity a stat with PreviewOpps opportunities would get: the configured small-sample
+        /// opacity up to and including the limit, full opacity above it.
+        /// </summary>
+        public double PreviewStatOpacity
+        {
+            get
+            {
+                // Computed on every read, so it always reflects the current limit and opacity.
+                return PreviewOpps <= MaxOppsToEnableStatOpacity
+                    ? StatOpacityInCaseOfSmallSample
+                    : FullOpacity;
             }
         }
 
